The egg-info response can only be read through one getter per egg rank, so any code that needs "how many eggs of rank X" or "how many eggs in total" has to hard-code a choice among three calls and add them up itself. I want the response to answer both questions directly: a count for a rank picked at run time, a way to set a rank's count the same way, the total of all ranks, and all three counts together in a fixed rank order. The existing getters, setters and setData must behave exactly as they do now.

The class holds one field per egg rank: elementary_hammer_egg_num, middle_rank_hammer_egg_num and advanced_hammer_egg_num. Each one has its own setter and getter pair: setElementaryNum and getElementaryNum, setMiddleNum and getMiddleNum, setAdvancedNum and getAdvancedNum. setData copies all three from the m_774_toc message unchanged. The only way to ask about a rank is to know at compile time which of the three getters to call.

That is fine for the egg controls, which copy each count into a matching property one by one. It gets awkward once anything treats the rank as data. A screen with one button per rank, a handler that receives the rank the player chose, or a check on whether the player has any eggs at all each needs its own three-way branch or its own sum. Those branches would sit in callers and repeat the knowledge of which field belongs to which rank. The message class is the one place that already holds that mapping, so it should expose it.

I will name the ranks with a small enum nested in the class: Elementary, Middle and Advanced. The explicit values 0, 1 and 2 also fix the order of an array view. Next to it goes a constant for the number of ranks, 3. Nesting the enum keeps it tied to this message and avoids a new top-level type. Because it is public, callers can write ResponseEggInfosMsg.EggRank.Middle.

The new getEggNum(EggRank) switches on the rank and returns the matching field. setEggNum(EggRank, int) does the same and assigns. They read and write the same fields as the named accessors, so getEggNum(EggRank.Middle) always equals getMiddleNum(), and setEggNum(EggRank.Advanced, n) has exactly the effect of setAdvancedNum(n). I considered routing the named getters through the new switch, or the other way round. That would touch methods that callers already rely on and gains nothing, so the named accessors stay as they are. The new methods sit beside them.

A C# enum parameter can hold any integer through a cast, so the switch needs a default branch. Quietly returning 0 for an unknown rank would hide caller bugs and would look like "no eggs". Throwing ArgumentOutOfRangeException with the parameter name says exactly what went wrong. That exception type lives in System, which the file does not import yet, so I need to add `using System;` next to `using MyProto;`. The setter uses the same default so that a bad rank never writes to any field.

getTotalEggNum returns the plain sum of the three rank fields. It does not include hammer_num. The hammers are what you smash eggs with, not eggs, and the field comments keep the hammer count separate from the three egg counts. getEggNums returns a new int array of length EGG_RANK_COUNT. Each slot is filled at the index given by casting the rank to int, so index 0 is elementary, 1 is middle and 2 is advanced. Returning a fresh array each time means a caller that changes it cannot change the message.

Here is an example. Suppose setData receives a message with hammer_num 4, elementary_hammer_egg_num 2, middle_rank_hammer_egg_num 0 and advanced_hammer_egg_num 5. Today a caller that wants the advanced count for a rank chosen at run time has to branch itself, and a total means writing getElementaryNum() + getMiddleNum() + getAdvancedNum(), which is 7. With the new members, getEggNum(EggRank.Advanced) returns 5, getTotalEggNum() returns 7, and getEggNums() returns {2, 0, 5}. Then setEggNum(EggRank.Middle, 3) makes getMiddleNum() return 3 and the total 10.

A second case is a freshly constructed message on which setData has never run. The constructor zeroes every count, so getTotalEggNum() is 0 and getEggNums() is {0, 0, 0}. That matches what the named getters report for the same object.

setData copies counts without checking their sign, and its comment says so. The total inherits that: if the server sent -1 for one rank, 2 for another and 0 for the third, getTotalEggNum returns 1. I will not clamp here. Clamping would make the total disagree with the per-rank values the same object reports, and it would change what the message carries. I will extend the comment in setData so that it also mentions the total. Overflow of the sum is possible only with counts in the hundreds of millions or more, which a game inventory will not reach, so a plain addition is enough.

The header comment currently says the paired setters and getters each read or write a single field. That stays true of the named pairs. I will reword it to say that, and to describe the rank-keyed accessors, the total and the array view. That way it does not claim that every accessor touches exactly one field. The rest of the header stays accurate: the cast behaviour and the defaults before setData are unchanged.

Nothing the callers use changes. The egg controls still cast to ResponseEggInfosMsg and call the four named getters. The hall manager still reads the success flag and failure text. The network manager still constructs the message with the parameterless constructor. setData reads the same m_774_toc fields in the same order, so the wire format and the proto type are untouched.

A test should pin down several things. For each rank, getEggNum agrees with the matching named getter after setData and after the named setters. setEggNum writes only the field of its rank. getTotalEggNum equals the sum of the three counts and leaves out the hammer count. getEggNums has length EGG_RANK_COUNT and follows the enum order. A rank cast from an out-of-range integer such as 7 throws ArgumentOutOfRangeException from both getEggNum and setEggNum and leaves every count as it was.

@@ -1,13 +1,28 @@
 /*
  * Holds a success flag, failure index and text, a hammer count and three egg counts from an
  * m_774_toc message. setData casts the object and assigns every field straight from it, while the
- * paired setters and getters each read or write a single field. Until setData runs, all counts
- * read 0, the flag false and the text empty.
+ * named setters and getters each read or write a single field. The egg counts can also be read or
+ * written by EggRank, summed with getTotalEggNum, or copied out in rank order with getEggNums.
+ * Until setData runs, all counts read 0, the flag false and the text empty.
  */
 using MyProto;
+using System;
 
 public class ResponseEggInfosMsg : ResponseMsgBase
 {
+    /// <summary>
+    /// Egg ranks carried by the message; the values are the indices used by getEggNums.
+    /// </summary>
+    public enum EggRank
+    {
+        Elementary = 0,
+        Middle = 1,
+        Advanced = 2,
+    }
+
+    /// Number of egg ranks, and the length of the array returned by getEggNums.
+    public const int EGG_RANK_COUNT = 3;
+
     /// 操作是否成功。
     private bool is_succ;
     
@@ -113,6 +128,65 @@
 		return advanced_hammer_egg_num;
 	}
 
+	/// <summary>
+	/// Egg count for the given rank; the same value as the matching named getter.
+	/// </summary>
+	public int getEggNum(EggRank rank)
+	{
+		switch (rank)
+		{
+			case EggRank.Elementary:
+				return elementary_hammer_egg_num;
+			case EggRank.Middle:
+				return middle_rank_hammer_egg_num;
+			case EggRank.Advanced:
+				return advanced_hammer_egg_num;
+			default:
+				throw new ArgumentOutOfRangeException("rank");
+		}
+	}
+
+	/// <summary>
+	/// Sets the egg count for the given rank; the same effect as the matching named setter.
+	/// </summary>
+	public void setEggNum(EggRank rank, int num)
+	{
+		switch (rank)
+		{
+			case EggRank.Elementary:
+				elementary_hammer_egg_num = num;
+				break;
+			case EggRank.Middle:
+				middle_rank_hammer_egg_num = num;
+				break;
+			case EggRank.Advanced:
+				advanced_hammer_egg_num = num;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("rank");
+		}
+	}
+
+	/// <summary>
+	/// Sum of the three egg counts; the hammer count is not included.
+	/// </summary>
+	public int getTotalEggNum()
+	{
+		return elementary_hammer_egg_num + middle_rank_hammer_egg_num + advanced_hammer_egg_num;
+	}
+
+	/// <summary>
+	/// A new array of the egg counts, indexed by EggRank.
+	/// </summary>
+	public int[] getEggNums()
+	{
+		int[] nums = new int[EGG_RANK_COUNT];
+		nums[(int)EggRank.Elementary] = elementary_hammer_egg_num;
+		nums[(int)EggRank.Middle] = middle_rank_hammer_egg_num;
+		nums[(int)EggRank.Advanced] = advanced_hammer_egg_num;
+		return nums;
+	}
+
     public override void setData(object obj)
     {
         // A null obj passes the cast and then throws on the first field read; an object of another
@@ -123,7 +197,8 @@
         fail_index = msg.fail_index;
         fail_reason = msg.fail_reason;
 
-        // Counts are copied as sent, with no check that they are non-negative.
+        // Counts are copied as sent, with no check that they are non-negative, so
+        // getTotalEggNum is a plain sum and can be affected by negative counts too.
         hammer_num = msg.hammer_num;
         elementary_hammer_egg_num = msg.elementary_hammer_egg_num;
         middle_rank_hammer_egg_num = msg.middle_rank_hammer_egg_num;
